The PP tests check image sizes but hardly where each chart lands. In the single-file layouts only the total width and height are asserted, so charts drawn in the wrong order or place would pass. Other gaps: one chart per layout, a four-chart grid, vertical stacking beyond two charts, and whether numeric and named SaveMode values agree. The text threshold, placeholder folders, description colour and the rendered BMP are also checked only loosely. The tests should pin each of these down by colour at known pixels and by exact file contents, without loosening any existing check.

The test class drives PP the way the host does. It builds borderless forms in known BackColors, passes their handles in Target elements and then inspects what lands in a temporary folder. The layout test is the weakest part. For SingleFileVertical it asserts only 120×140, for three charts in a grid only 220×130, and for five only 320×120. Those numbers follow from the chart sizes alone. An implementation that stacked the charts in reverse order, or put the Teal chart where the Olive one belongs, would produce the same canvas and pass. Sizes are necessary but they say nothing about placement, and placement is the whole point of the layouts.

The charts already carry distinct colours (Navy, Teal, Olive, Purple, Gray), so the natural way to pin placement is to read pixels. The OneFilePerChart test already does this once, on the Maroon image, with an inline `using (Bitmap ...)` block. Repeating that block at every probe point would bury the intent. I want a small static helper next to `SizeOf` that opens the PNG, compares the ARGB value at one point with an expected Color, and disposes the bitmap so `Dispose` can still delete the folder. The existing Maroon check moves onto that helper unchanged, at (50, 30) on images[1]. Next to it goes the missing counterpart: (60, 40) on images[0] must be Navy. Only the second image was ever identified by colour.

Choosing probe points needs care, because the tests should not decide things the layouts legitimately leave open. One is whether a narrower chart is left-aligned or centred in its row or column. The other is whether later rows pack their charts side by side or keep to the first row's columns. So I pick points that fall inside the chart under every one of those readings.

In the vertical case the Teal chart is 100 wide under a 120-wide Navy chart and starts at y 80. At (50, 110) it covers x 0–99 if left-aligned and 10–109 if centred, so 50 is inside either way. In the three-chart grid, Teal sits right of Navy at x 120–219. Its height is 60 in an 80-high row, so y 0–59 top-aligned or 10–69 centred, and (170, 30) is safe. Olive starts the second row at y 80 with height 50, and (50, 105) is inside whether x starts at 0 or 10.

The five-chart grid is the most interesting case. Gray is the second chart of the second row. If rows pack, it spans x 90–179. If it keeps to the first row's second column, it spans 120–209, or 125–214 when centred. The point x 165 lies in all three ranges, and y 100 is inside the 40-high second row that starts at 80. Purple at (45, 100) and the third first-row chart, Olive, at (270, 30) follow the same logic.

Beyond sharpening the existing layout test, two layouts are missing altogether. The first is one chart. A single-file mode with one chart should give an image exactly the chart's size, coloured right to its corners, which also catches stray margins. I want that as a Theory over SingleFileVertical, SingleFileLeftToRightTopToBottom and the numeric "2", with a 110×70 Teal chart probed at (0, 0) and (109, 69).

The second gap is four charts. The grid splits three charts into rows of two and five into rows of three. Both a square-root rule and a halving rule agree on that, and both give two per row for four. So four charts should give 220 wide (120 + 100) over 80 + 50 = 130, whichever reading is right.

The same four charts stacked vertically give 120 by 80 + 60 + 50 + 40 = 230. That is worth asserting because the existing vertical case only ever adds two heights. There the Olive chart spans y 140–189 and Purple 190–229, so (50, 165) and (45, 210) identify them.

The five-chart test already uses `SaveMode="2"` and its comment describes the grid. Yet nothing shows that "2" and "SingleFileLeftToRightTopToBottom" mean the same thing. Host settings may well carry either form. So the four-chart test captures once with the name and once with the number and requires the same size and the same probe colours from both.

The text test has a threshold gap. `CaptureTextOnlyLongerThan="2"` shows that "ab" at exactly 2 characters is dropped, but nothing shows the rule holds at another threshold. A second capture with threshold 3 should also drop "abc", which is exactly 3 characters. The 18-character two-line text is kept. The expected file is the same up to "# TEXTS" and then goes straight into the separator row, time, content and closing separator. Since two text files now land in one folder, each capture gets its own FileNameBase and the original assertion reads "longer2-*.txt" instead of "*.txt". The expected content does not change.

For the placeholder test, the current check looks only at `.First()` of the images. I want every saved PNG to sit in the GBPUSD folder, no XAUUSD folder to exist, and no file name to start with the second target's "D1-". That spells out the "first target" part of the test's name.

The description test counts non-black pixels in the band but never checks the colour. ChartDescriptionColor is 16777215, white, so at least one pure white pixel should appear in the same band. Both images should also stay 240×120, since a description is drawn over the chart and does not extend it.

EditText returns bytes that are only checked to start with "BM" and to be the same array as `BmpImageStorage.LastRenderedBitmapData`. A truncated buffer would pass that. The BMP size field at offset 2 must equal the array length. Decoding the bytes should show the 0xFFFFE0 background and at least one pixel that is not the background, meaning text was drawn.

The interactive EditText call should also hand back a BMP that is the same array as `BmpImageStorage.LastRenderedBitmapData`, and its text output should decode back to "Note". Today that call's bitmap and text are never looked at. The licence test stays exactly as it is, and the header comment gains a clause saying the checks go down to the colour at chosen pixels, since that becomes true.

@@ -1,8 +1,9 @@
 /*
  * Calls PP's static methods on real borderless forms whose handles go into Target elements, then
- * checks the PNG and text files written to a temporary folder. xUnit makes a new instance per
- * test, so each test gets its own folder name and chart slots. Dispose releases the forms and
- * deletes the folder. Paths that open dialogs are answered through DialogAnswerer.
+ * checks the PNG and text files written to a temporary folder, down to the colour at chosen
+ * pixels. xUnit makes a new instance per test, so each test gets its own folder name and chart
+ * slots. Dispose releases the forms and deletes the folder. Paths that open dialogs are answered
+ * through DialogAnswerer.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,15 @@
             }
         }
 
+        private static void AssertColourAt(string png, int x, int y, Color expected)
+        {
+            // Bitmap holds the file like Image.FromFile, so it is disposed before returning.
+            using (Bitmap image = new Bitmap(png))
+            {
+                Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+            }
+        }
+
         [Fact]
         public void One_file_per_chart_saves_each_window_and_the_text()
         {
@@ -107,12 +117,10 @@
             Assert.Equal(new[] { "-0.png", "-1.png" }, images.Select(f => f.Substring(f.Length - 6)));
             Assert.Equal(new Size(120, 80), SizeOf(images[0]));
             Assert.Equal(new Size(100, 60), SizeOf(images[1]));
-            using (Bitmap image = new Bitmap(images[1]))
-            {
-                // (50, 30) is the centre of the 100×60 second chart, so images[1] must be the
-                // Maroon window.
-                Assert.Equal(Color.Maroon.ToArgb(), image.GetPixel(50, 30).ToArgb());
-            }
+            // (60, 40) and (50, 30) are the centres of the 120×80 and 100×60 charts, so images[0]
+            // must be the Navy window and images[1] the Maroon one.
+            AssertColourAt(images[0], 60, 40, Color.Navy);
+            AssertColourAt(images[1], 50, 30, Color.Maroon);
             Assert.Equal(images[0].Replace("-0.png", ".txt"), this.Saved("*.txt").Single());
 
             // {{ClipboardH}} in the interpolated string is the literal {ClipboardH}; the same
@@ -128,19 +136,83 @@
             Assert.True(this.Capture("SaveMode=\"SingleFileVertical\" FileNameBase=\"vertical-\"", two));
             // Vertical: the widest chart sets the width and the heights add up, giving 120 by 80 +
             // 60 = 140.
-            Assert.Equal(new Size(120, 140), SizeOf(this.Saved("vertical-*.png").Single()));
+            string vertical = this.Saved("vertical-*.png").Single();
+            Assert.Equal(new Size(120, 140), SizeOf(vertical));
+            // Probe points lie inside each chart whether a narrower chart is left-aligned or
+            // centred: the second chart starts at y 80 and spans x 0–99 or 10–109.
+            AssertColourAt(vertical, 60, 40, Color.Navy);
+            AssertColourAt(vertical, 50, 110, Color.Teal);
 
             string three = two + Target(this.Chart(2, 100, 50, Color.Olive), "C", "H1");
             Assert.True(this.Capture("SaveMode=\"SingleFileLeftToRightTopToBottom\" FileNameBase=\"grid3-\"", three));
             // 220×130 matches two charts per row: 120 + 100 wide over 80 high, then the 100×50
             // chart, for 80 + 50 = 130.
-            Assert.Equal(new Size(220, 130), SizeOf(this.Saved("grid3-*.png").Single()));
+            string grid3 = this.Saved("grid3-*.png").Single();
+            Assert.Equal(new Size(220, 130), SizeOf(grid3));
+            // Teal sits right of Navy at x 120–219; Olive opens the second row at y 80.
+            AssertColourAt(grid3, 60, 40, Color.Navy);
+            AssertColourAt(grid3, 170, 30, Color.Teal);
+            AssertColourAt(grid3, 50, 105, Color.Olive);
 
             string five = three + Target(this.Chart(3, 90, 40, Color.Purple), "D", "H1") + Target(this.Chart(4, 90, 40, Color.Gray), "E", "H1");
             Assert.True(this.Capture("SaveMode=\"2\" FileNameBase=\"grid5-\"", five));
             // Five charts match three per row: 120 + 100 + 100 = 320 wide, with rows 80 and 40
             // high, 120 in all.
-            Assert.Equal(new Size(320, 120), SizeOf(this.Saved("grid5-*.png").Single()));
+            string grid5 = this.Saved("grid5-*.png").Single();
+            Assert.Equal(new Size(320, 120), SizeOf(grid5));
+            // Olive closes the first row at x 220–319. In the second row Gray spans x 90–179 when
+            // packed or 120–214 when kept to the second column, so x 165 holds either way.
+            AssertColourAt(grid5, 60, 40, Color.Navy);
+            AssertColourAt(grid5, 170, 30, Color.Teal);
+            AssertColourAt(grid5, 270, 30, Color.Olive);
+            AssertColourAt(grid5, 45, 100, Color.Purple);
+            AssertColourAt(grid5, 165, 100, Color.Gray);
+        }
+
+        [Theory]
+        [InlineData("SingleFileVertical")]
+        [InlineData("SingleFileLeftToRightTopToBottom")]
+        [InlineData("2")]
+        public void A_single_chart_in_a_single_file_layout_is_saved_at_its_own_size(string mode)
+        {
+            Assert.True(this.Capture($"SaveMode=\"{mode}\" FileNameBase=\"one-\"", Target(this.Chart(0, 110, 70, Color.Teal), "A", "H1")));
+
+            // One chart leaves nothing to arrange: the image is the chart, coloured to its corners.
+            string image = this.Saved("one-*.png").Single();
+            Assert.Equal(new Size(110, 70), SizeOf(image));
+            AssertColourAt(image, 0, 0, Color.Teal);
+            AssertColourAt(image, 109, 69, Color.Teal);
+        }
+
+        [Fact]
+        public void Four_charts_stack_in_order_or_fill_two_rows_and_the_mode_number_matches_its_name()
+        {
+            string four = Target(this.Chart(0, 120, 80, Color.Navy), "A", "H1") + Target(this.Chart(1, 100, 60, Color.Teal), "B", "H1")
+                + Target(this.Chart(2, 100, 50, Color.Olive), "C", "H1") + Target(this.Chart(3, 90, 40, Color.Purple), "D", "H1");
+
+            Assert.True(this.Capture("SaveMode=\"SingleFileVertical\" FileNameBase=\"stack4-\"", four));
+            // Vertical: 120 wide over 80 + 60 + 50 + 40 = 230, each chart below the one before.
+            string stack = this.Saved("stack4-*.png").Single();
+            Assert.Equal(new Size(120, 230), SizeOf(stack));
+            AssertColourAt(stack, 60, 40, Color.Navy);
+            AssertColourAt(stack, 50, 110, Color.Teal);
+            AssertColourAt(stack, 50, 165, Color.Olive);
+            AssertColourAt(stack, 45, 210, Color.Purple);
+
+            Assert.True(this.Capture("SaveMode=\"SingleFileLeftToRightTopToBottom\" FileNameBase=\"named-\"", four));
+            Assert.True(this.Capture("SaveMode=\"2\" FileNameBase=\"numbered-\"", four));
+            string named = this.Saved("named-*.png").Single();
+            string numbered = this.Saved("numbered-*.png").Single();
+            // Two per row: 120 + 100 over the first row's 80, then the second row's 50, 220×130.
+            Assert.Equal(new Size(220, 130), SizeOf(named));
+            Assert.Equal(SizeOf(named), SizeOf(numbered));
+            foreach (string image in new[] { named, numbered })
+            {
+                AssertColourAt(image, 60, 40, Color.Navy);
+                AssertColourAt(image, 170, 30, Color.Teal);
+                AssertColourAt(image, 50, 105, Color.Olive);
+                AssertColourAt(image, 165, 100, Color.Purple);
+            }
         }
 
         [Fact]
@@ -157,7 +229,8 @@
             string trades = "<Trades><Trade IsBuy=\"false\" EntryTime=\"1718360000\" ProfitInPips=\"-4.5\" />"
                 + "<Trade IsBuy=\"true\" EntryTime=\"1718352300\" ProfitInPips=\"27.8\" /></Trades>";
 
-            Assert.True(this.Capture("CaptureTextOnlyLongerThan=\"2\"", Target(this.Chart(0, 80, 60, Color.Black), "EURUSD", "H1", texts) + trades, 3));
+            string content = Target(this.Chart(0, 80, 60, Color.Black), "EURUSD", "H1", texts) + trades;
+            Assert.True(this.Capture("CaptureTextOnlyLongerThan=\"2\" FileNameBase=\"longer2-\"", content, 3));
 
             // Cursor time, blank line, trades, then texts. A one-line text follows its time after
             // a tab, and the multi-line one sits on its own lines between separator rows. The
@@ -173,7 +246,22 @@
                 "14/06/2024-09:00:00",
                 "line one\r\nline two",
                 "========================================================", "");
-            Assert.Equal(expected, File.ReadAllText(this.Saved("*.txt").Single()));
+            Assert.Equal(expected, File.ReadAllText(this.Saved("longer2-*.txt").Single()));
+
+            // With CaptureTextOnlyLongerThan=3, "abc" is exactly 3 characters and is dropped too;
+            // the 18-character two-line text is kept between its separator rows.
+            Assert.True(this.Capture("CaptureTextOnlyLongerThan=\"3\" FileNameBase=\"longer3-\"", content, 3));
+            string stricter = string.Join(Environment.NewLine,
+                "14/06/2024-09:30:00", "",
+                "#### TRADES",
+                "EURUSD,14/06/2024,L,27.8 pips",
+                "EURUSD,14/06/2024,S,-4.5 pips",
+                "# TEXTS",
+                "========================================================",
+                "14/06/2024-09:00:00",
+                "line one\r\nline two",
+                "========================================================", "");
+            Assert.Equal(stricter, File.ReadAllText(this.Saved("longer3-*.txt").Single()));
         }
 
         [Fact]
@@ -191,6 +279,11 @@
             // After the placeholder result, the name carries the current date as yyyyMMdd.
             Assert.StartsWith("M15-" + DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(image));
             Assert.Empty(this.Saved("*.txt"));
+            // Every image of the call lands in the first target's folder; the second target's
+            // symbol and timeframe name nothing.
+            Assert.All(this.Saved("*.png"), f => Assert.Equal(Path.Combine(this.folder, "GBPUSD"), Path.GetDirectoryName(f)));
+            Assert.False(Directory.Exists(Path.Combine(this.folder, "XAUUSD")));
+            Assert.DoesNotContain(this.Saved("*.png"), f => Path.GetFileName(f).StartsWith("D1-"));
         }
 
         [Fact]
@@ -215,6 +308,15 @@
             };
             Assert.Equal(0, lit("plain-*.png"));
             Assert.True(lit("described-*.png") > 50);
+
+            // The description is drawn over the chart, so both images keep the chart's size, and
+            // it uses the requested colour: at least one pixel in the band is pure white.
+            Assert.Equal(new Size(240, 120), SizeOf(this.Saved("plain-*.png").Single()));
+            Assert.Equal(new Size(240, 120), SizeOf(this.Saved("described-*.png").Single()));
+            using (Bitmap image = new Bitmap(this.Saved("described-*.png").Single()))
+            {
+                Assert.Contains(Color.White.ToArgb(), Enumerable.Range(0, 200).SelectMany(x => Enumerable.Range(10, 40).Select(y => image.GetPixel(x, y).ToArgb())));
+            }
         }
 
         [Fact]
@@ -262,6 +364,17 @@
             Assert.Equal("Support\r\nzone", Encoding.UTF8.GetString(Convert.FromBase64String(text)));
             Assert.Equal("BM", Encoding.ASCII.GetString(bitmap, 0, 2));
             Assert.Same(bitmap, BmpImageStorage.LastRenderedBitmapData);
+            // The bytes form a whole BMP: the size field at offset 2 matches the length, and the
+            // decoded image shows the 0xFFFFE0 background and some drawn text besides.
+            Assert.Equal(bitmap.Length, BitConverter.ToInt32(bitmap, 2));
+            using (MemoryStream stream = new MemoryStream(bitmap))
+            using (Bitmap rendered = new Bitmap(stream))
+            {
+                int background = Color.FromArgb(0xFF, 0xFF, 0xE0).ToArgb();
+                int[] pixels = Enumerable.Range(0, rendered.Width).SelectMany(x => Enumerable.Range(0, rendered.Height).Select(y => rendered.GetPixel(x, y).ToArgb())).ToArray();
+                Assert.Contains(background, pixels);
+                Assert.Contains(pixels, c => c != background);
+            }
 
             // The user drags the editor, picks another font and colours, and presses OK.
             Action<Form> edit = form =>
@@ -285,6 +398,10 @@
             // The position is reported slightly right of and below the form's (300, 250) location,
             // so only ranges are checked.
             Assert.InRange(top, 274, 300);
+            // The edited call hands back its text and a fresh BMP just like the first one.
+            Assert.Equal("Note", Encoding.UTF8.GetString(Convert.FromBase64String(text)));
+            Assert.Equal("BM", Encoding.ASCII.GetString(bitmap, 0, 2));
+            Assert.Same(bitmap, BmpImageStorage.LastRenderedBitmapData);
 
             using (var dialogs = new DialogAnswerer(DialogAnswerer.Press(DialogResult.OK)))
             {
